The ECP and SI mappings between variable sets and a column's product cuts assume the set fits the cut list exactly. When a set is longer than the cuts can take, the walk steps below the first cut. When an SI set's size is not a whole number of triples, it reads or writes before the start of the array. In both cases the update throws part-way, after some values have already changed. Feed write-back has the same problem when a feed sits past the set's end. Extra values should be ignored, and every update should finish cleanly.

Several methods map a variable set onto the product cut list from the end backward. UpdateECPDataFromVariableSet starts `index` at `ProductCuts.Count - 1` and counts `nCounter` down from `vSet.SetSize`. It decrements both on every pass, and the only stop condition is `nCounter > 0`. Nothing compares `index` with zero. With 2 cuts and SetSize 3, the first two passes write values 2 and 1 onto cuts 1 and 0. The third pass then asks for `productCuts[-1]`, and the ArrayList throws ArgumentOutOfRangeException. The set is perfectly readable, yet the method fails only because it has one more value than there are cuts. The doc comment lists "must not exceed the cut count" as a precondition, but nothing enforces it.

The SI methods have the same flaw and a second one. UpdateSIDataFromVariableSet steps by three and reads `nCounter - 1`, `nCounter - 2` and `nCounter - 3`, but it loops while `nCounter > 0`. Take SetSize 7 with 3 cuts. The pass at 7 gives cut 2 the values 6, 5 and 4, and the pass at 4 gives cut 1 the values 3, 2 and 1. The pass at 1 sets cut 0's EcpOffsetValue from value 0 and then reads `SetValues[-1]`, which throws IndexOutOfRangeException. Cut 0 is left half-updated. Take SetSize 9 with 2 cuts instead: both cuts fill, and the third pass fails on `productCuts[-1]`. The doc comment states both assumptions, that SetSize is a multiple of three and no more than three times the cut count, but again nothing checks them.

UpdateSIFactorData runs the same triple walk over `_siFactors`. Its SetSize comes from CreateSIFactors, which uses the cut count at that moment. The cut list can shrink afterwards through RemoveProductCut. Then the array is longer than the list, and the next SITOP, SIBOT or ECP offset edit runs past cut 0. This path is reachable from ordinary user edits, because UpdateProductSITOPValue and its siblings call UpdateSIFactorData whenever SiFactors has values.

The two write-back searches share the pattern. UpdateVariableSetFromECPData walks down from the last cut looking for a name. If the set is longer than the cut list and the name matches no cut in the window, it runs off the front of the list. UpdateVariableSetFromSIData has the problem in a form ordinary edits can hit. With SetSize 4 and 2 cuts, editing cut 0 skips cut 1 at `nCounter` 4, matches cut 0 at `nCounter` 1, writes `SetValues[0]`, and then throws on `SetValues[-1]`.

UpdateVariableSetFromFeedFlowData is the last positional write without a bound. It finds the feed's position in Feeds and writes `vSet.SetValues[index]` unconditionally. UpdateFeedFlowDataFromVariableSet only reads a set whose size equals the feed count. The write-back, however, accepts any set with the right name. That includes one registered through `AddVariableSet(String)` with size 0 and null values, and one that was sized before another feed was added. Either case throws instead of leaving the set alone.

One rule should cover all of these. A positional walk stops as soon as it runs out of cuts, or out of values that can fill a slot. For the end-aligned walks, that means the leading values with no cut are ignored. That matches how the shorter-set case already behaves, where cut 0 keeps its old data. The set's tail always lines up with the list's tail, so ignoring the surplus at the front is the only reading consistent with the layout the comments describe. For the triple walks, a remainder of one or two values at the front does not form a triple, so it is skipped as well.

The fix is to tighten the loop conditions and leave the loop bodies unchanged. The ECP loops get `&& index >= 0`. The SI loops, in UpdateSIDataFromVariableSet, UpdateSIFactorData and UpdateVariableSetFromSIData, change `nCounter > 0` to `nCounter >= 3 && index >= 0`. Then `nCounter - 3` is never negative and the cut index never drops below zero. The feed write-back keeps its search and break, but writes only when `index < vSet.SetSize`. A feed whose slot lies outside the set is left alone, and the loop still breaks on the match.

I considered rejecting mismatched sets outright. The read methods would then return early unless SetSize equals the cut count, or three times it. That would turn today's partial update into no update at all. It would also contradict the documented case of a shorter set leaving the earlier cuts untouched. It is also a bigger behavioural change than the bug calls for. Clamping keeps every case that works today byte-for-byte identical, because when the set fits, the new conditions never trigger before the old ones. Clamping only changes what happens where the code currently throws.

I also considered validating against `SetValues.Length`. The variable set class says SetSize must not exceed the array length, and every read already trusts SetSize as the count. That is a separate contract, and mixing it in would blur this fix. The loops here only need to stay within the cut list and within a whole number of triples.

The doc comments need to follow. The ECP read comment stops calling the cut count a requirement. It will say that a longer set stops at cut 0 and that surplus leading values are ignored, with the 2-cut, SetSize 3 example: values 1 and 2 land on cuts 0 and 1. The SI read comment replaces its stated assumptions with the stop rule and gives the SetSize 7 and SetSize 9 cases. The write-back comments still hold as written. The ECP one says the scan covers at most SetSize cuts. The feed one says only that an unknown name changes nothing, which stays true.

Some edge cases stay as they are. SetSize 0 still skips every loop. A null SetValues in the read methods is still caught by the existing checks. An empty cut list is still caught by the `Count > 0` guards, so `index` starts at least at 0 whenever a loop runs. For SetSize 1 or 2, the SI loops now do nothing, where before the read loop threw on the first pass.

Tests should pin down several cases. ECP read with 2 cuts and SetSize 3 should leave cuts 0 and 1 with values 1 and 2. SI read with 3 cuts and SetSize 7 should fill cuts 2 and 1 and leave cut 0 entirely untouched. SI read with 2 cuts and SetSize 9 should fill both cuts from values 3 to 8. UpdateProductSITOPValue on cut 0 against a 4-value "SI" set with 2 cuts should return without writing. CreateSIFactors followed by RemoveProductCut and an SI edit should not throw. A feed write-back against a freshly registered empty set should leave it empty. Alongside these, the exact-fit cases should be re-run to confirm they give the same values as before.

@@ -226,8 +226,9 @@
         /// <summary>
         /// Copies ECP values onto product cuts, lined up with the end of the cut list: the set's
         /// last value goes to the last cut, and both are walked backward. Example: 4 cuts and
-        /// SetSize 3 put values 0, 1 and 2 on cuts 1, 2 and 3 and leave cut 0 unchanged. SetSize
-        /// must not exceed the cut count.
+        /// SetSize 3 put values 0, 1 and 2 on cuts 1, 2 and 3 and leave cut 0 unchanged. When
+        /// SetSize exceeds the cut count, the walk stops at cut 0 and the leading values that have
+        /// no cut are ignored: 2 cuts and SetSize 3 put values 1 and 2 on cuts 0 and 1.
         /// </summary>
         public void UpdateECPDataFromVariableSet(String variableSetName)
         {
@@ -239,7 +240,9 @@
             if (vSet != null && vSet.SetValues != null && _crudeColumn.ProductCuts.Count > 0)
             {
                 int index = _crudeColumn.ProductCuts.Count - 1;
-                for (int nCounter = vSet.SetSize; nCounter > 0; nCounter--)
+                // Stop at the first cut as well as the first value, so a set longer than the cut
+                // list does not step below index 0.
+                for (int nCounter = vSet.SetSize; nCounter > 0 && index >= 0; nCounter--)
                 {
                     prodCut = (CSimulationProductCut)productCuts[index--];
                     prodCut.EcpValue = vSet.SetValues[nCounter - 1];
@@ -331,8 +334,10 @@
         /// Reads SI data as triples lined up with the end of the cut list. In each triple the first
         /// value is SITOP, the second SIBOT and the third ECP offset. Example: SetSize 6 with 3
         /// cuts gives cut 2 the values 3, 4 and 5 and cut 1 the values 0, 1 and 2, while cut 0
-        /// keeps its old data. The loop assumes SetSize is a multiple of three and no more than
-        /// three times the cut count.
+        /// keeps its old data. The walk stops at cut 0 or when fewer than three values remain, so
+        /// leading values that do not fill a triple for a cut are ignored. Example: SetSize 7 with
+        /// 3 cuts gives cut 2 the values 4, 5 and 6 and cut 1 the values 1, 2 and 3, and value 0
+        /// is skipped; SetSize 9 with 2 cuts fills cuts 1 and 0 from values 3 to 8 and skips 0 to 2.
         /// </summary>
         public void UpdateSIDataFromVariableSet(String variableSetName)
         {
@@ -344,7 +349,8 @@
             if (vSet != null && vSet.SetValues != null && productCuts.Count > 0)
             {
                 int index = _crudeColumn.ProductCuts.Count - 1;
-                for (int nCounter = vSet.SetSize; nCounter > 0; nCounter -= 3)
+                // A triple needs three values and a cut to land on; stop when either runs out.
+                for (int nCounter = vSet.SetSize; nCounter >= 3 && index >= 0; nCounter -= 3)
                 {
                     prodCut = (CSimulationProductCut)productCuts[index];
                     prodCut.EcpOffsetValue = vSet.SetValues[nCounter - 1];
@@ -386,7 +392,9 @@
             if (_siFactors.SetValues != null && productCuts.Count > 0)
             {
                 int index = _crudeColumn.ProductCuts.Count - 1;
-                for (int nCounter = _siFactors.SetSize; nCounter > 0; nCounter -= 3)
+                // SetSize was fixed by CreateSIFactors from the cut count at that time, so the cut
+                // list may since have shrunk; stop at the first cut rather than run past it.
+                for (int nCounter = _siFactors.SetSize; nCounter >= 3 && index >= 0; nCounter -= 3)
                 {
                     prodCut = (CSimulationProductCut)productCuts[index];
                     _siFactors.SetValues[nCounter - 1] = prodCut.EcpOffsetValue;
@@ -415,7 +423,8 @@
                 if (vSet != null)
                 {
                     int index = productCuts.Count - 1;
-                    for (int nCounter = vSet.SetSize; nCounter > 0; nCounter--)
+                    // A set longer than the cut list must not step below the first cut.
+                    for (int nCounter = vSet.SetSize; nCounter > 0 && index >= 0; nCounter--)
                     {
                         prodCut = (CSimulationProductCut)productCuts[index--];
                         if (prodCut.Name.Equals(productCutName))
@@ -445,7 +454,9 @@
                 {
                     if (feedData.Name.Equals(feedName))
                     {
-                        vSet.SetValues[index] = feedData.DataValue;
+                        // A feed past the end of the set has no slot to write to.
+                        if (index < vSet.SetSize)
+                            vSet.SetValues[index] = feedData.DataValue;
                         break;
                     }
                     index++;
@@ -470,7 +481,7 @@
                 if (vSet != null)
                 {
                     int index = productCuts.Count - 1;
-                    for (int nCounter = vSet.SetSize; nCounter > 0;  nCounter -= 3)
+                    for (int nCounter = vSet.SetSize; nCounter >= 3 && index >= 0; nCounter -= 3)
                     {
                         prodCut = (CSimulationProductCut)productCuts[index--];
                         if (prodCut.Name.Equals(productCutName))
